When control points are projected onto breps and meshes, a point whose projection line meets several surfaces ends on whichever hit happens to be written last, and any mesh hit replaces a brep hit even when the brep is much closer. On stacked floors or closed solids a curve can therefore land on the far side of the geometry. Callers of ProjectCurveLoose should be able to ask for each control point to go to the hit closest to where it started, with breps and meshes treated alike. Calls that do not ask keep today's results.

ProjectCurveLoose takes the control polygon of each curve, projects those points along a direction onto the breps, writes the hits back through the index array, and then does the same with the meshes. Both loops are plain assignments: every hit for a control point overwrites the one before it. The summary says as much, stating that with several hits the last one written wins. That is a well-defined rule, but it says nothing about geometry, because which hit comes last depends on the order in which the projection returns them.

A second effect sits on top of that. The mesh pass runs after the brep pass and writes into the same points, so any mesh hit beats every brep hit regardless of distance. Someone draping a curve over a mixed model probably expects the surface next to the curve to catch it, and at the moment there is no argument with which to say so. Filtering the breps and meshes before the call does not fully help either, since one closed brep can be met twice by the same line.

Take a vertical direction and a control point at height 5, with one brep hit at height 8 and another at height 0, returned in that order. The present loop writes 8 and then 0, so the point ends at 0, five units away, although a hit three units away exists. If the same two hits come back in the opposite order, the point ends at 8. With the nearest hit requested, the distances are 3 and 5, so 8 is kept in both orders.

The mixed case is similar. For the same point at height 5, suppose a brep is hit at 4 and a mesh at 0. Today the brep pass moves the point to 4 and the mesh pass then moves it on to 0. With the request on, the brep hit is recorded at distance 1, the mesh hit at distance 5 is rejected, and the point stays at 4. Without the request the result is still 0, exactly as now.

I want this as a trailing boolean on the existing method, defaulting to false, and not as a replacement of the current rule. The last-hit behaviour is documented, and definitions may already depend on the mesh pass having the final word, so changing it silently would move existing curves. An optional argument keeps existing source calls compiling with the same meaning. The one cost is that an assembly compiled separately against the old signature would have to be rebuilt, which I accept for a helper like this.

Distance has to be measured from the control point's starting position, not from wherever it currently is. The point array is overwritten during the brep pass, so measuring against it would make a mesh hit compete by its closeness to the chosen brep hit. I therefore copy the control polygon before anything moves and keep, per control point, the distance of the best hit so far. That distance starts at the largest double, so the first real hit is accepted, and it carries over from the brep pass to the mesh pass, which is what lets the two kinds of geometry compete on equal terms.

The mesh projection itself also needs care. At present it starts from the possibly moved points. Those should lie on the same projection line, but in the nearest mode it is cleaner to search from the same positions the distances are measured from, so that pass uses the copied points when the nearest hit is requested. In the default mode it goes on using the moved points, so nothing about that path shifts.

Both loops would need the same comparison, so I would rather have one private helper that writes hits into the points and does the distance check only when asked. With the check off, it performs the same assignments in the same order as the two loops do now. An alternative would be to sort the hits by descending distance and let the last write win, but that needs the index array reordered alongside and still leaves the mesh pass overriding the breps.

Some cases follow from the comparison. A control point without any hit is never written, so it keeps its place in either mode. On an exact tie the earlier hit stays, which means a brep wins over a mesh at equal distance. Each control point still chooses on its own, so neighbouring points can settle on different surfaces when the curve passes midway between two; that follows from projecting control points loosely, and I do not try to smooth it.

A test should pin down the two-brep example in both list orders with the nearest hit requested, then a near brep with a far mesh, and a far brep with a near mesh so that the mesh can still win. A point that misses everything should stay where it is. The same inputs without the new argument should keep giving the mesh hit whenever there is one. The comments describing how hits are chosen need to state both rules, since the old sentence alone would no longer cover every call.

@@ -4,7 +4,7 @@
  * plane, moving a curve's control points onto breps and meshes, and joining two curves into a
  * loop. They share no state and need no call order. ExtendLinesToBoundaries projects the caller's
  * boundary curves in place, and ProjectCurveLoose replaces each entry of the list it is given with
- * a new NURBS curve.
+ * a new NURBS curve, whose points take the last hit written or, on request, the nearest one.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -170,31 +170,40 @@
         /// <summary>
         /// Control points are projected along direction onto the breps, then the possibly moved
         /// points onto the meshes; the index arrays map each hit back to its control point, so
-        /// points without a hit keep their place, and with several hits the last one written wins.
-        /// </summary>
-        public static void ProjectCurveLoose(List<Curve> curves, Vector3d direction, List<Mesh> meshes, List<Brep> breps)
+        /// points without a hit keep their place. With several hits the last one written wins,
+        /// unless nearestHit is true: then brep and mesh hits compete, and each control point goes
+        /// to the hit closest to its starting position.
+        /// Example: a point at height 5 with a brep hit at 4 and a mesh hit at 0 ends at 0 by
+        /// default and at 4 with nearestHit.
+        /// </summary>
+        public static void ProjectCurveLoose(List<Curve> curves, Vector3d direction, List<Mesh> meshes, List<Brep> breps, bool nearestHit = false)
         {
             for (int i = 0; i < curves.Count; i++)
             {
                 var c0 = curves[i].ToNurbsCurve();
                 var pts = c0.Points.ControlPolygon();
 
+                // Starting positions, and the distance from each to the nearest hit so far; both
+                // passes share them, so breps and meshes are compared with each other.
+                var origins = pts.ToArray();
+                var distances = Enumerable.Repeat(double.MaxValue, origins.Length).ToArray();
+
                 var surfacePts = Intersection.ProjectPointsToBrepsEx(breps, pts, direction, 0.0001, out var indexSurface);
                 if (surfacePts != null)
                 {
-                    for (int j = 0; j < surfacePts.Length; j++)
-                    {
-                        pts[indexSurface[j]] = surfacePts[j];
-                    }
-                }
-
-                var meshPts = Intersection.ProjectPointsToMeshesEx(meshes, pts, direction, 0.0001, out var indexMesh);
+                    MoveToHits(pts, surfacePts, indexSurface, origins, distances, nearestHit);
+                }
+
+                IEnumerable<Point3d> meshSources = pts;
+                if (nearestHit)
+                {
+                    // Searches from where the distances are measured, not from the brep hits.
+                    meshSources = origins;
+                }
+                var meshPts = Intersection.ProjectPointsToMeshesEx(meshes, meshSources, direction, 0.0001, out var indexMesh);
                 if (meshPts != null)
                 {
-                    for (int j = 0; j < meshPts.Length; j++)
-                    {
-                        pts[indexMesh[j]] = meshPts[j];
-                    }
+                    MoveToHits(pts, meshPts, indexMesh, origins, distances, nearestHit);
                 }
 
                 for (int j = 0; j < c0.Points.Count; j++)
@@ -202,6 +211,29 @@
                     c0.Points.SetPoint(j, pts[j]);
                 }
                 curves[i] = c0;
+            }
+        }
+
+        /// <summary>
+        /// Writes each hit to the point its index names. With nearestHit a hit is taken only when
+        /// it is closer to the point's origin than the distance stored for it, which is then
+        /// updated; on a tie the earlier hit stays.
+        /// </summary>
+        private static void MoveToHits(IList<Point3d> pts, Point3d[] hits, int[] indices, Point3d[] origins, double[] distances, bool nearestHit)
+        {
+            for (int j = 0; j < hits.Length; j++)
+            {
+                int index = indices[j];
+                if (nearestHit)
+                {
+                    double distance = origins[index].DistanceTo(hits[j]);
+                    if (distance >= distances[index])
+                    {
+                        continue;
+                    }
+                    distances[index] = distance;
+                }
+                pts[index] = hits[j];
             }
         }
 
